The Game scene's layout is written as scattered absolute numbers. The 720 by 1280 play area appears in the curtain's scale, the maps, the cloud offset, the opening curtain and the enemy panel's collider. Values that must agree sit apart: the map picture is 1280 × 3 tall while the scroller is separately told 3 screens. Edge-anchored pieces use raw numbers instead of distances from an edge. These are the time and FPS read-outs, the enemy bar and the enemy position marker. The three windows repeat their size, tint and button rows.

I want these values defined once and the layout derived from them, so that changing the play area or the map length keeps everything consistent. Today's positions and sizes must come out exactly as they are now.

GameScene builds the whole play area by hand, and almost every placement in it is a bare literal. The curtain is scaled with new Vector3(720, 1280, 1) and pushed to z 10. Each map is a UI object of 720 by 1280 at z 20, and each map's picture is made 1280 * 3 tall. In a different statement the Back_move on the same map gets 背景数量 = 3. The second cloud copy is placed at y 1280 so that it sits exactly one screen above the first. The opening curtain in MakeWindows is again 720 by 1280. The enemy panel's BoxCollider2D gets new Vector2(720, 1280), and the enemy bar is a 720-wide strip at y 600.

Several of these numbers are not independent. The picture height and 背景数量 both describe how many screens a map scrolls through, so they must change together. The cloud offset must equal the screen height, or a gap or overlap appears when the clouds wrap. The map count is also written twice, once as Many(3, ...) for the tracks and once for the maps, and the two lists are meant to pair up. Nothing ties these copies to each other, so anyone who retunes one has to find all the others.

The edge-anchored pieces are worse, because their numbers only make sense relative to an edge that is never named. The time read-out at (250, 560) is really 110 in from the right and 80 down from the top of a 720 by 1280 area. The FPS read-out at (250, 520) is 120 down. The enemy bar at y 600 is 40 below the top, and the enemy position marker at y -630 is 10 above the bottom. If the area changed, all of these would stay put while the edges moved. The comment above the read-outs even describes them as "at the top right, at x 250".

The three windows in MakeWindows repeat the same construction three times. Each is an Img of 600 by 800 tinted new Color(0, 0, 0, 0.7f), and its buttons sit on the slots -100, -200 and -300 below its centre. The results window uses only the -300 slot. That is a row layout written out as seven independent literals.

My plan is to gather the scene's measures in one small nested static class, GameArea, inside the partial Scenes class. It holds W and H for the play area, Maps and Screens for the map count and scroll length, CurtainZ and MapZ for the two depths, and WindowW, WindowH, RowStep and WindowTint for the shared windows. Three helpers, FromRight, FromTop and FromBottom, express a position as a distance in from an edge. Every literal listed above then becomes either one of these constants or a distance from an edge.

I nest the measures in a class rather than scattering private constants over Scenes because Scenes is partial. Its other parts, Screen() among them, probably have their own idea of sizes, and a bare constant called W or Height at class level could easily collide. GameArea.W also says at the use site what the number belongs to.

I make the constants int rather than float. Obj is already called with a float y in Counter, so it accepts floats. For Img, Txt and RectBtn the file only ever passes integer literals to x and y, and I would rather not rely on those parameters being float. Ints convert to float wherever floats are wanted, and every value here divides evenly: W / 2 is 360 and H / 2 is 640. FromRight(110) is 360 - 110 = 250, FromTop(80) is 560, FromTop(120) is 520, FromTop(40) is 600 and FromBottom(10) is -640 + 10 = -630. Each one matches today's literal exactly.

For the windows I add GameWindow, which builds the centred Img at GameArea's size and tint, and WindowBtn, which places a RectBtn on row n at -RowStep * n. Rows 1, 2 and 3 give -100, -200 and -300, as now. The results window's single button goes on row 3. I keep these helpers next to RectBtn, which they wrap. The info texts, the 剩余机会 and 结算标题 texts, the extra Button on 满疮继续 and the pause window's child list stay as they are. The help panel's button at -80 is a different kind of panel and keeps its own number.

Two examples show the point. With today's values, the map picture is 1280 * 3 = 3840 tall, and under the new lines GameArea.H * GameArea.Screens is also 3840. Likewise 背景数量 is 3 today and GameArea.Screens is 3. The difference shows when the map length is retuned. Today, making maps four screens long means editing the picture height and also remembering 背景数量; missing either one leaves the scroller disagreeing with its picture. With the new lines, setting Screens to 4 gives a picture of 5120 and 背景数量 of 4 together. Similarly, if H became 1920, the enemy bar would move to FromTop(40) = 920 and keep hugging the top. Today's literal 600 would leave it 360 below the top edge.

The comments that quote the old numbers have to follow. The curtain comment names 720 by 1280, z 10 and z 20. The tracks-and-maps comment names three of each. The picture comment says "1280 × 3", the cloud comment places the copy "1280 above", the read-out comment says "at x 250", and the panel comment says "720 by 1280". I reword each in terms of the measures. Where it helps a reader, I keep today's concrete values beside them, so nobody has to work out what FromTop(80) currently means. The section comment over the windows also gains a note that they share size, tint and button rows.

Some things stay deliberately untouched. The player's start at (360, 256) sits at the scene root rather than under s.ui, so I am not sure which coordinate frame it lives in, and I leave it alone. The same goes for the talk box and the HP counters, whose numbers are not edge anchors. The stage content built by MakeStages probably places enemies against the same edges with literals of its own. Whether those should move onto GameArea still has to be checked, but nothing there reads these new members, and every caller of Prefab and Drawn keeps working unchanged.

Nothing a player can see should change, so a test should compare the built scene field by field against today's numbers. That means the curtain scale (720, 1280, 1) at z 10, the maps at z 20 with 720 by 3840 pictures and 背景数量 3, and three tracks and three maps. It also means the second cloud at y 1280, the time at (250, 560) and the FPS at (250, 520), and the three windows at 600 by 800 with alpha 0.7 and their buttons at -100, -200 and -300. Finally the panel collider should be 720 by 1280, the bar at y 600 and the marker at y -630. A second check could set Screens to a different count in a scratch build and confirm that the picture height and 背景数量 still agree.

@@ -14,6 +14,29 @@
     {
         /// <summary>The prefabs' holder: inactive, so what stands under it never runs.</summary>
         static Transform prefabs;
+
+        /// <summary>
+        /// The Game scene's measures: the play area's size, the maps and their depths, and the
+        /// shared window size. What sits against an edge of the screen is measured in from that
+        /// edge, so the layout follows if the area changes.
+        /// </summary>
+        static class GameArea
+        {
+            /// <summary>The play area, 720 by 1280, centred on 0.</summary>
+            public const int W = 720, H = 1280;
+            /// <summary>Maps and tracks come in equal number; each map's picture is Screens screens tall.</summary>
+            public const int Maps = 3, Screens = 3;
+            /// <summary>The curtain stands in front of the maps.</summary>
+            public const int CurtainZ = 10, MapZ = 20;
+            /// <summary>The pause, defeat and results windows, with their button rows RowStep apart going down from the centre.</summary>
+            public const int WindowW = 600, WindowH = 800, RowStep = 100;
+            public static readonly Color WindowTint = new Color(0, 0, 0, 0.7f);
+
+            /// <summary>A position measured in from the right, top or bottom edge of the play area.</summary>
+            public static int FromRight(int d) => W / 2 - d;
+            public static int FromTop(int d) => H / 2 - d;
+            public static int FromBottom(int d) => -H / 2 + d;
+        }
 
         /// <summary>
         /// Puts the object under the inactive prefabs holder, so this needs GameScene to have set
@@ -304,38 +327,40 @@
             var mapManager = Obj("MapLoadManager", null, 0, 0, typeof(MapLoadManager), typeof(AudioSource), typeof(VideoPlayer), typeof(Switch_begin))
                 .GetComponent<MapLoadManager>();
             mapManager.player = mapManager.GetComponent<VideoPlayer>();
-            // The 幕布 is scaled to 720 by 1280 and set at z 10, in front of the maps, which sit at
-            // z 20.
+            // The 幕布 is scaled to the play area (720 by 1280) and set at GameArea.CurtainZ (z 10),
+            // in front of the maps, which sit at GameArea.MapZ (z 20).
             mapManager.幕布 = Drawn(Obj("幕布", s.ui, 0, 0)).GetComponent<SpriteRenderer>();
-            mapManager.幕布.transform.localScale = new Vector3(720, 1280, 1);
-            mapManager.幕布.transform.localPosition = new Vector3(0, 0, 10);
+            mapManager.幕布.transform.localScale = new Vector3(GameArea.W, GameArea.H, 1);
+            mapManager.幕布.transform.localPosition = new Vector3(0, 0, GameArea.CurtainZ);
             mapManager.GetComponent<Switch_begin>().source = mapManager.GetComponent<AudioSource>();
             tool.video = mapManager;
             var mapMusic = Obj("Map_and_Music", null, 0, 0, typeof(Map_and_Music), typeof(AudioSource), typeof(Switch_begin)).GetComponent<Map_and_Music>();
             mapMusic.GetComponent<Switch_begin>().source = mapMusic.GetComponent<AudioSource>();
-            // Three tracks and three maps, named 曲1 to 曲3 and 地图1 to 地图3.
-            mapMusic.Music = Many(3, i => Sound("曲" + (i + 1)));
-            mapMusic.Map = Many(3, i =>
+            // GameArea.Maps tracks and as many maps (three of each), named 曲1, 曲2, ... and 地图1,
+            // 地图2, ...
+            mapMusic.Music = Many(GameArea.Maps, i => Sound("曲" + (i + 1)));
+            mapMusic.Map = Many(GameArea.Maps, i =>
             {
-                var map = UI("地图" + (i + 1), s.ui, 0, 0, 720, 1280, typeof(Back), typeof(Back_move));
-                map.transform.localPosition = new Vector3(0, 0, 20);
-                // The picture is three screens tall (1280 × 3) and starts fully transparent.
-                var pic = UI("地图" + (i + 1) + "画", map.transform, 0, 0, 720, 1280 * 3);
+                var map = UI("地图" + (i + 1), s.ui, 0, 0, GameArea.W, GameArea.H, typeof(Back), typeof(Back_move));
+                map.transform.localPosition = new Vector3(0, 0, GameArea.MapZ);
+                // The picture is GameArea.Screens screens tall (1280 × 3) and starts fully
+                // transparent; the scroller is given the same count, so the two always agree.
+                var pic = UI("地图" + (i + 1) + "画", map.transform, 0, 0, GameArea.W, GameArea.H * GameArea.Screens);
                 pic.AddComponent<SpriteRenderer>().sprite = Art("地图" + (i + 1));
                 pic.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 map.GetComponent<Back>().back = new[] { pic.GetComponent<SpriteRenderer>() };
                 var move = map.GetComponent<Back_move>();
                 move.myrect = (RectTransform)pic.transform;
-                move.背景数量 = 3;
+                move.背景数量 = GameArea.Screens;
                 return map;
             });
             var clouds = Obj("云层", s.ui, 0, 0, typeof(auto_backmove)).GetComponent<auto_backmove>();
             clouds.canvas = s.canvas;
             clouds.movespeed = 1;
-            // Two cloud copies share the "云" sprite, one at y 0 and one 1280 above it, both drawn
-            // at alpha 0.3.
+            // Two cloud copies share the "云" sprite, one at y 0 and one a screen height (1280)
+            // above it, both drawn at alpha 0.3.
             clouds.background = Drawn(Obj("云1", clouds.transform, 0, 0), 0, 0, "云");
-            clouds.background2 = Drawn(Obj("云2", clouds.transform, 0, 1280), 0, 0, "云");
+            clouds.background2 = Drawn(Obj("云2", clouds.transform, 0, GameArea.H), 0, 0, "云");
             foreach (var cloud in new[] { clouds.background, clouds.background2 }) cloud.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
 
             // Effect and what it hands out.
@@ -379,11 +404,12 @@
 
             info.self = player;
             info.map_And_Music = mapMusic;
-            // Time and FPS read-outs sit at the top right, at x 250.
-            var time = Txt("时间", s.ui, 250, 560, "", 24, 200, 40);
+            // Time and FPS read-outs sit at the top right, 110 in from the right edge and 80 and
+            // 120 down from the top (x 250, y 560 and 520 in the 720 by 1280 area).
+            var time = Txt("时间", s.ui, GameArea.FromRight(110), GameArea.FromTop(80), "", 24, 200, 40);
             time.gameObject.AddComponent<this_Text>().text = time.gameObject;
             time.gameObject.AddComponent<set_time>();
-            var fps = Txt("FPS", s.ui, 250, 520, "", 20, 200, 40);
+            var fps = Txt("FPS", s.ui, GameArea.FromRight(110), GameArea.FromTop(120), "", 20, 200, 40);
             fps.gameObject.AddComponent<ShowFPS>().text = fps;
 
             // Festive letters falling from the top, and a timed showcase at the start.
@@ -535,6 +561,14 @@
             return go.AddComponent<RectButton>();
         }
 
+        /// <summary>One of the pause, defeat and results windows: centred, at GameArea's window size and tint.</summary>
+        static GameObject GameWindow(string name, Transform parent) =>
+            Img(name, parent, 0, 0, GameArea.WindowW, GameArea.WindowH, GameArea.WindowTint).gameObject;
+
+        /// <summary>A window's button on row 1, 2, 3 ..., each row GameArea.RowStep further down from the centre.</summary>
+        static RectButton WindowBtn(string name, GameObject window, int row, string label) =>
+            RectBtn(name, window.transform, 0, -GameArea.RowStep * row, label);
+
         static gameing_button_menager MakeWindows(gameing_button_menager m, Common s, Controls c, SelfInfor player)
         {
             m.self = player;
@@ -542,7 +576,7 @@
 
             m.PauseEffect = s.PauseEffect; m.LoadImage = s.LoadImage; m.Load = s.Load; m.imageChange = s.imageChange;
             m.加载中 = s.加载中; m.异变发生中 = s.异变发生中;
-            var curtain = Img("开场幕布", s.ui, 0, 0, 720, 1280, new Color(0, 0, 0, 1));
+            var curtain = Img("开场幕布", s.ui, 0, 0, GameArea.W, GameArea.H, new Color(0, 0, 0, 1));
             // The fade arrays hold one entry each: start 1, end 0, change -0.02, over an opaque
             // black curtain.
             m.StarEffect = Fader("StarEffect", s.ui, curtain);
@@ -577,35 +611,37 @@
             show.gread = Counter("分数", -60, false);
             player.selfInforshow = show;
 
-            // Pause, defeat and results windows.
-            m.暂停窗口 = Img("暂停窗口", s.ui, 0, 0, 600, 800, new Color(0, 0, 0, 0.7f)).gameObject;
+            // Pause, defeat and results windows, sharing one size and tint (600 by 800 at alpha
+            // 0.7), with their buttons on rows 1 to 3 below the centre (y -100, -200, -300).
+            m.暂停窗口 = GameWindow("暂停窗口", s.ui);
             // The pause window's child list holds only the window itself.
             m.暂停窗口子部件 = new[] { m.暂停窗口 };
             // Each window's info text is tagged with its stage, and the three are collected into
             // stages_Texts below.
             var pauseInfo = StageText("暂停信息", m.暂停窗口.transform, stages_text_infor.Tage.进行中);
-            m.b暂停继续 = RectBtn("继续", m.暂停窗口.transform, 0, -100, "继续");
-            m.b暂停重开 = RectBtn("重开", m.暂停窗口.transform, 0, -200, "重新开始");
-            m.b暂停退出 = RectBtn("退出", m.暂停窗口.transform, 0, -300, "保存并退出");
-
-            m.疮痍提示窗口 = Img("疮痍提示窗口", s.ui, 0, 0, 600, 800, new Color(0, 0, 0, 0.7f)).gameObject;
+            m.b暂停继续 = WindowBtn("继续", m.暂停窗口, 1, "继续");
+            m.b暂停重开 = WindowBtn("重开", m.暂停窗口, 2, "重新开始");
+            m.b暂停退出 = WindowBtn("退出", m.暂停窗口, 3, "保存并退出");
+
+            m.疮痍提示窗口 = GameWindow("疮痍提示窗口", s.ui);
             var defeatInfo = StageText("疮痍信息", m.疮痍提示窗口.transform, stages_text_infor.Tage.疮痍);
             var chances = Txt("剩余机会", m.疮痍提示窗口.transform, 0, 300, "", 30);
             m.剩余机会text = chances.gameObject.AddComponent<texts>();
             m.剩余机会text.text = chances;
-            m.b满疮继续 = RectBtn("满疮继续", m.疮痍提示窗口.transform, 0, -100, "继续");
+            m.b满疮继续 = WindowBtn("满疮继续", m.疮痍提示窗口, 1, "继续");
             // A Button is added next to the RectButton on the same object.
             m.继续按钮 = m.b满疮继续.gameObject.AddComponent<Button>();
-            m.b满疮重开 = RectBtn("满疮重开", m.疮痍提示窗口.transform, 0, -200, "重新开始");
-            m.b满疮返回 = RectBtn("满疮返回", m.疮痍提示窗口.transform, 0, -300, "结算");
-
-            m.结算表窗口 = Img("结算表窗口", s.ui, 0, 0, 600, 800, new Color(0, 0, 0, 0.7f)).gameObject;
+            m.b满疮重开 = WindowBtn("满疮重开", m.疮痍提示窗口, 2, "重新开始");
+            m.b满疮返回 = WindowBtn("满疮返回", m.疮痍提示窗口, 3, "结算");
+
+            m.结算表窗口 = GameWindow("结算表窗口", s.ui);
             var results = StageText("结算信息", m.结算表窗口.transform, stages_text_infor.Tage.End结算);
             m.结算表text = results.gameObject;
             var verdict = Txt("结算标题", m.结算表窗口.transform, 0, 330, "", 40);
             m.结算text = verdict.gameObject.AddComponent<texts>();
             m.结算text.text = verdict;
-            m.b结算 = RectBtn("离开", m.结算表窗口.transform, 0, -300, "离开");
+            // The single button takes the bottom row, as the last button does in the other windows.
+            m.b结算 = WindowBtn("离开", m.结算表窗口, 3, "离开");
             m.stages_Texts = new[] { pauseInfo, defeatInfo, results };
 
             // The help mode's guide, with its button and the enemy it brings.
@@ -630,13 +666,15 @@
 
         static void MakeEnemyPanel(Common s)
         {
-            // The panel's collider covers the whole 720 by 1280 area on Layers.版面.
+            // The panel's collider covers the whole play area (720 by 1280) on Layers.版面.
             var panel = Obj("Enemy数量", s.ui, 0, 0, typeof(Enemy数量), typeof(BoxCollider2D));
             panel.layer = Layers.版面;
-            panel.GetComponent<BoxCollider2D>().size = new Vector2(720, 1280);
+            panel.GetComponent<BoxCollider2D>().size = new Vector2(GameArea.W, GameArea.H);
             var e = panel.GetComponent<Enemy数量>();
             e.EnemyAlls = new List<GameObject>();
-            var bar = UI("敌人信息", s.ui, 0, 600, 720, 60);
+            // The bar spans the full width, 40 below the top edge (y 600); the position marker
+            // sits 10 above the bottom edge (y -630).
+            var bar = UI("敌人信息", s.ui, 0, GameArea.FromTop(40), GameArea.W, 60);
             var face = Img("敌人头像", bar.transform, -320, 0, 50, 50);
             e.EnemyImage = face.gameObject.AddComponent<this_Image>();
             e.EnemyImage.Imageof = face.gameObject;
@@ -646,7 +684,7 @@
             e.Enemy血条 = Img("敌人血条", bar.transform, 0, 10, 400, 10, new Color(1, 0, 0, 1)).rectTransform;
             e.Fuka血条 = Img("符卡血条", bar.transform, 0, -10, 400, 15, new Color(0, 0, 1, 1)).rectTransform;
             e.Fuka时间 = Txt("符卡时间", bar.transform, 150, -40, "", 22, 400, 30);
-            e.敌人位置提示 = Img("敌人位置", s.ui, 0, -630, 40, 20).gameObject;
+            e.敌人位置提示 = Img("敌人位置", s.ui, 0, GameArea.FromBottom(10), 40, 20).gameObject;
             e.left = -200;
         }
 
